The company catalogue can only be loaded whole. A screen that offers companies for a new record gets the ones flagged inactive mixed in with the live ones, and has to weed them out itself.

Let a caller ask, when creating the catalogue object, for active companies only, and let it read back which choice is in force. A later reload of the same object must respect that choice. A company whose inactive flag was never filled in counts as active. Code that does not ask for this must keep getting every company, in the same order by name.

The query in LoadData is a fixed string: it selects every column of every Dm_Company row and orders by Company_Name. Nothing in it looks at the inactive flag, although that flag is one of the columns the class registers. A company that has been retired therefore comes back exactly like a live one, and the object gives its caller no way to say that only live ones are wanted.

For the maintenance screen that is right, because someone has to be able to see a retired company and bring it back. For a place where a user picks a company for something new it is wrong, and each such place would have to filter the rows after loading. The rule about what inactive means would then be repeated in every one of them. It belongs next to the query, in the class that owns the table.

I make it a choice taken at construction. The class already has a constructor with an isempty flag that decides whether a query is issued at all, so a third argument, activeonly, follows the same pattern. The two-argument form hands over to the new one with false, which keeps the isempty logic in a single body. The edit form for a company creates the object with the main object and true; that call still binds to the two-argument constructor and still issues no query.

I considered a second load method for active companies and decided against it. LoadData is an override, so it is probably also called through the base type, for instance on a refresh. A separate method would give a correct first load and then let such a refresh quietly bring the inactive companies back. Holding the choice in the object and reading it inside LoadData means every load through that method obeys it, including the first load of an object created with isempty true.

I also prefer a value that cannot change after construction to a settable property. If it could be flipped halfway through, the rows in memory would have been loaded under one setting while the property reported the other, until somebody remembered to reload. A readonly field with a getter rules that out. The constructors that take a DataSet leave it false, which suits them, since the caller brings the rows and the class has no say in what they contain.

The condition needs care with nulls. In SQL, comparing null with '1' by way of <> yields unknown, and a Where clause drops such a row. A bare inactive <> '1' would therefore hide any company whose flag was never filled in, and a user would see a live company missing with no hint why. I accept null explicitly, so only a stored '1' excludes a row. The comparison is with text because the column is registered as DbType.String. That '1' is the value meaning inactive is probably the convention across the program, and it is worth a quick look at real data before merging.

Take three companies: Alpha with inactive '0', Beta with '1' and Gamma with null. Today LoadData sends "Select * From Dm_Company Order By Company_Name" and returns Alpha, Beta and Gamma, whichever constructor was used. With activeonly true the text becomes "Select * From Dm_Company Where inactive Is Null Or inactive <> '1' Order By Company_Name", and the result is Alpha and Gamma. With activeonly false the pieces join into exactly the string sent today, so all three come back in the same order.

There is one ordering detail in the constructor. The field has to be assigned before LoadData runs, since LoadData reads it; set afterwards, the first load would ignore the request and only a later one would honour it. The assignment is therefore the first statement of the body. The Or in the condition needs no brackets, because it is the whole Where clause; anyone who later adds another condition with And will have to add them.

Two comments need attention as well. The file header says LoadData and LoadEmptyData differ only in whether rows come back, which no longer tells the whole story once LoadData can return a subset. The remark above the field list mentions the inactive flag as a string, and that is a good spot to say that the query now depends on it, so that nobody changes the type without looking at the comparison.

A test should use the three companies above. It should pin that the two-argument constructor with false still returns all of them by name, that asking for active only returns Alpha and Gamma, and that ActiveOnly reports what was passed. One more case matters: create the object with isempty and activeonly both true, check that it holds no rows, then call LoadData and check that Beta is still absent. That last case guards the reload behaviour, which is the main reason for keeping the choice in the object.

@@ -3,7 +3,9 @@
  * the rows at once, skips the query, or adopts a DataSet the caller already holds, and every path
  * ends in LoadFields, so the column list is set up whatever the data source. LoadData and
  * LoadEmptyData both pass a plain SQL text command to the inherited LoadDataByCommand, differing
- * only in whether rows come back. LoadOtherDm adds an employee lookup table to the same DataSet,
+ * only in which rows come back: none for LoadEmptyData, and for LoadData either every company or,
+ * when the object was created with ActiveOnly, just those not flagged inactive.
+ * LoadOtherDm adds an employee lookup table to the same DataSet,
  * and SetRole ties the class to one entry of the function collection.
  */
 using System;
@@ -24,6 +26,21 @@
 
     public class Dm_Company : ObjectBase
     {
+        // Chosen once at construction, so the loaded rows never disagree with the setting.
+        private readonly bool mActiveOnly;
+
+        /// <summary>
+        /// True when LoadData leaves out the companies flagged inactive. False, the default, means
+        /// that every company is loaded.
+        /// </summary>
+        public bool ActiveOnly
+        {
+            get
+            {
+                return this.mActiveOnly;
+            }
+        }
+
         /// <summary>
         /// Default constructor: runs LoadData to fetch every company row, then registers the
         /// fields.
@@ -40,8 +57,21 @@
         /// its columns even though it holds no rows.
         /// </summary>
         public Dm_Company(GARRERIAMain ftsmain, bool isempty)
+            : this(ftsmain, isempty, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the isempty constructor, but with activeonly set to true LoadData returns only the
+        /// companies that are not flagged inactive. The choice holds for the life of the object, so
+        /// it also applies to a LoadData call made after an empty start.
+        /// </summary>
+        public Dm_Company(GARRERIAMain ftsmain, bool isempty, bool activeonly)
             : base(ftsmain, "Dm_Company")
         {
+            // Must be set before LoadData, which reads it to build the query.
+            this.mActiveOnly = activeonly;
+
             if (isempty == false)
             {
                 LoadData();
@@ -78,7 +108,8 @@
         public override void LoadFields()
         {
             // Seven columns, each looked up through FieldManager under this.TableName and each
-            // declared as DbType.String, including the changed and inactive flags.
+            // declared as DbType.String, including the changed and inactive flags. LoadData relies
+            // on inactive being text: it compares the flag with '1' when ActiveOnly is set.
             this.FieldCollection = new List<FieldInfo>()
                                       {
                                           GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Company_Code", DbType.String, true),
@@ -102,8 +133,16 @@
         //============================================================================= 
         public override void LoadData()
         {
-            // Fetches all columns of every company row, sorted by Company_Name.
-            String cmd = "Select * From Dm_Company Order By Company_Name";
+            // Fetches all columns of the company rows, sorted by Company_Name. Every company is
+            // returned unless ActiveOnly is set.
+            String cmd = "Select * From Dm_Company";
+            if (this.ActiveOnly)
+            {
+                // A flag that was never filled in (null) counts as active; a bare
+                // inactive <> '1' would drop those rows.
+                cmd += " Where inactive Is Null Or inactive <> '1'";
+            }
+            cmd += " Order By Company_Name";
 
             LoadDataByCommand(GARRERIAMain.DbMain.GetSqlStringCommand(cmd));
         }
